An index value can be built from a Guid, bool, int, long, DateTime or decimal, but once built it only gives back raw padded bytes. Anyone who gets one from a query and wants the original number or identifier must know how each type is laid out, cut off the padding and convert it by hand. Please let callers read an index value back as each of those six types. Asking for a type the stored bytes cannot represent should fail with a clear InvalidOperationException rather than return a wrong value. Existing construction, stored bytes and equality must not change.

The class is a one-way street today. Its constructors take a Guid, a bool, an int, a long, a DateTime or a decimal, serialize it and hand the result to CloneAndExtend, and the header comment says the bytes land in a zero-filled buffer of MaxValueByteLength bytes. The way back is Bytes, which returns a copy of that buffer. Nothing turns the buffer into the value the caller started with.

That matters because the serialization rules belong to this class. The DateTime constructor stores only Ticks, and the decimal constructor stores the four ints from decimal.GetBits. A caller who wants the value back has to repeat those decisions elsewhere, and the two copies can drift apart. Callers do put typed values in: one builds an IndexValue from the int 42 as query metadata, for example. Reading such a value back is the natural other half.

With new IndexValue( 42 ), on a little-endian machine, Bytes gives 2A 00 00 00 followed by zeros. The caller must know to pass that to BitConverter.ToInt32 at offset zero. For a Guid it is more awkward, because the Guid constructor accepts exactly sixteen bytes, so the padding has to be trimmed first. With the new methods the first case is ToInt32() returning 42, and the second is ToGuid() returning the Guid that went in.

I put each reader directly after the constructor it reverses. The two halves of a layout then sit side by side, and whoever touches one is likely to notice the other. A single generic reader with a type switch would be shorter to call, but it would collect all the layouts far from the constructors and would accept type arguments it cannot serve. Separate methods named in the manner of BitConverter and Convert make the supported set plain at compile time.

The buffer carries no type marker, and I cannot add one, since the stored bytes are what indexes are matched on. So a reader can never prove that a value was built from the type being asked for. What it can do is reject bytes that the matching constructor could not have produced. The shared helper GetSerializedValue does that for the padding: every byte past the serialized size must be zero, otherwise it throws.

Take new IndexValue( 4294967296L ), which on a little-endian machine is four zero bytes, then 01, then zeros. Someone slicing Bytes by hand and calling BitConverter.ToInt32 gets 0, which is silently wrong. ToInt32() finds the nonzero byte at index 4 and throws InvalidOperationException, while ToInt64() returns 4294967296. The same check protects strings. They are stored as a SHA-256 hash, so the text cannot be recovered, and a hash whose tail happens to be all zeros is not a realistic concern. I offer no string reader for that reason.

The limits of the check deserve to be written down. An int of -1 is stored as four FF bytes and then zeros, because the int constructor pads rather than sign-extends. ToInt32() returns -1, but ToInt64() sees valid padding and returns 4294967295 on a little-endian machine. That is an honest reading of those bytes as a long, yet a surprise for someone expecting widening. The comment on ToInt64 says so. Likewise an all-zero buffer reads as 0, false and Guid.Empty alike.

Three types have constraints beyond the padding. BitConverter writes a bool as 0 or 1, but reading with BitConverter.ToBoolean would turn any nonzero byte into true, so a value built from 42 would claim to be a bool. ToBoolean() therefore accepts only 0 and 1. For DateTime, a long outside the Ticks range would make the DateTime constructor throw ArgumentOutOfRangeException, which blames an argument the caller never passed, so I test the range first and throw the common exception.

Decimal has the subtlest case. Its fourth int holds sign and scale, and most bit patterns there are invalid, so the decimal constructor throws ArgumentException for them. Checking those flags myself would repeat the framework's own rules, so I catch that exception and rethrow it as the common one. For valid input the scale survives: 1.50m is stored as 150, 0, 0 and flags with scale 2, and it comes back as 1.50m, not just as something numerically equal.

DateTime also loses its Kind on the way in, as the comment in its constructor says. I cannot restore what was never stored, so ToDateTime() returns Unspecified and its comment states it. A DateTimeKind parameter would be possible, but a caller who knows the kind can already apply DateTime.SpecifyKind, and the plain form makes no guess on their behalf.

An index value may also hold no bytes at all, since the internal parameterless constructor sets _value to null. The helper treats that as a mismatch and throws the same exception. Returning a default would make an empty entry look like 0 or false. A buffer shorter than the requested size gets the same treatment, which costs one comparison and avoids an index error for values whose bytes come from the native side.

The helper reads through the virtual Bytes property and not through the _value field. TypedIndexValue derives from this class and returns AsIndexValue.Bytes for its own bytes, and it probably leaves the base field null. Reading the field would then make every typed instance look empty. I still have to check that this subclass has no members with the same names as the new readers, as those would produce hiding warnings.

For the failure I use one message, built in one small method from the name of the requested type. InvalidOperationException fits because the caller passes no argument; it is the state of the value that does not suit the call. The text is a literal here, which keeps the work within this class, and moving it to a shared resource later would be easy. The constructors themselves stay as they are, so what gets stored and compared does not move. Only the header comment needs another sentence to mention the reading side.

Tests should pin round trips for all six types at their edges: int.MinValue, long.MaxValue, Guid.Empty and a random Guid, both bools, DateTime.MaxValue with a check on Kind, and decimals such as 1.50m, -0.1m and decimal.MaxValue compared by GetBits. They should also pin the refusals: a string read as each type, 4294967296L read as an int, 42 read as a bool, -1L read as a DateTime, and sixteen FF bytes read as a decimal. The -1 int read as a long is worth a test as well, so that the documented result stays deliberate.

@@ -3,7 +3,9 @@
  * bool, int, long, DateTime and decimal values are serialized and copied into a zero-filled buffer
  * of MaxValueByteLength bytes, while strings are encoded as UTF-16 and replaced by their SHA-256
  * hash. Equality compares the bytes, and Bytes returns a copy so callers cannot change the stored
- * buffer.
+ * buffer. The To... methods read the bytes back as Guid, bool, int, long, DateTime or decimal and
+ * throw InvalidOperationException when the bytes cannot represent that type; strings cannot be
+ * read back because only their hash is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,41 @@
             return clonedValue;
         }
 
+        /// <summary>
+        /// Returns the first size bytes without the padding. The stored bytes carry no type, so
+        /// the only check made here is that everything after those bytes is zero.
+        /// </summary>
+        private byte[] GetSerializedValue( int size, string typeName )
+        {
+            // Goes through the virtual property, so a derived class that supplies its own bytes
+            // is read correctly too.
+            byte[] bytes = this.Bytes;
+            if ( ( bytes == null ) || ( bytes.Length < size ) )
+            {
+                throw CreateTypeMismatchException( typeName );
+            }
+
+            for ( int idx = size; idx < bytes.Length; ++idx )
+            {
+                if ( bytes[ idx ] != 0 )
+                {
+                    throw CreateTypeMismatchException( typeName );
+                }
+            }
+
+            byte[] serializedValue = new byte[ size ];
+            Array.Copy( bytes, 0, serializedValue, 0, size );
+
+            return serializedValue;
+        }
+
+        private static InvalidOperationException CreateTypeMismatchException( string typeName )
+        {
+            return new InvalidOperationException( String.Format(
+                "The index value does not hold a valid {0} value.",
+                typeName ) );
+        }
+
         internal IndexValue()
         {
             this._value = null;
@@ -118,14 +155,45 @@
             _value = CloneAndExtend( value.ToByteArray() );
         }
 
+        /// <summary>
+        /// Reads back a value that was created from a Guid.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            return new Guid( GetSerializedValue( 16, "Guid" ) );
+        }
+
         public IndexValue( bool value )
         {
             _value = CloneAndExtend( BitConverter.GetBytes( value ) );
         }
 
+        /// <summary>
+        /// Reads back a value that was created from a bool. Only 0 and 1 are accepted, so other
+        /// small numbers are not mistaken for true.
+        /// </summary>
+        public bool ToBoolean()
+        {
+            byte serializedValue = GetSerializedValue( 1, "Boolean" )[ 0 ];
+            if ( serializedValue > 1 )
+            {
+                throw CreateTypeMismatchException( "Boolean" );
+            }
+
+            return serializedValue == 1;
+        }
+
         public IndexValue( int value )
         {
             _value = CloneAndExtend( BitConverter.GetBytes( value ) );
+        }
+
+        /// <summary>
+        /// Reads back a value that was created from an int.
+        /// </summary>
+        public int ToInt32()
+        {
+            return BitConverter.ToInt32( GetSerializedValue( 4, "Int32" ), 0 );
         }
 
         public IndexValue( DateTime value )
@@ -135,9 +203,33 @@
             _value = CloneAndExtend( BitConverter.GetBytes( value.Ticks ) );
         }
 
+        /// <summary>
+        /// Reads back a value that was created from a DateTime. The Kind is not stored, so the
+        /// result always has DateTimeKind.Unspecified.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            long ticks = BitConverter.ToInt64( GetSerializedValue( 8, "DateTime" ), 0 );
+            if ( ( ticks < DateTime.MinValue.Ticks ) || ( ticks > DateTime.MaxValue.Ticks ) )
+            {
+                throw CreateTypeMismatchException( "DateTime" );
+            }
+
+            return new DateTime( ticks );
+        }
+
         public IndexValue( long value )
         {
             _value = CloneAndExtend( BitConverter.GetBytes( value ) );
+        }
+
+        /// <summary>
+        /// Reads back a value that was created from a long. An int is padded with zeros and not
+        /// sign-extended, so a negative int does not come back as the same number here.
+        /// </summary>
+        public long ToInt64()
+        {
+            return BitConverter.ToInt64( GetSerializedValue( 8, "Int64" ), 0 );
         }
 
         public IndexValue( decimal value )
@@ -152,6 +244,30 @@
             }
 
             _value = CloneAndExtend( serializedValue );
+        }
+
+        /// <summary>
+        /// Reads back a value that was created from a decimal, including its scale.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            byte[] serializedValue = GetSerializedValue( 16, "Decimal" );
+            int[] binaryRepresentation = new int[ 4 ];
+
+            for ( int idx = 0; idx < binaryRepresentation.Length; ++idx )
+            {
+                binaryRepresentation[ idx ] = BitConverter.ToInt32( serializedValue, idx * 4 );
+            }
+
+            try
+            {
+                return new decimal( binaryRepresentation );
+            }
+            catch ( ArgumentException )
+            {
+                // The fourth int holds sign and scale, and most of its bit patterns are invalid.
+                throw CreateTypeMismatchException( "Decimal" );
+            }
         }
 
         public virtual void CopyTo( Array array, int index )
